The map label of an AX_Aufnahmepunkt is always cut to the last six characters of punktkennung, with leading zeros removed. Plans that need a longer number to tell points apart, or the zeros kept as in the register, cannot get it. A punktkennung shorter than six characters even makes the label fail with an exception. Callers should be able to choose, per point, how many trailing characters the label keeps and whether leading zeros stay. A length below one should be refused. Short identifiers should be used whole. Untouched points keep today's labels, and the NAS output stays unaffected.

The label text for this point type is produced inside GetPtoSignatur, right after the signature number 8112 is set and punktkennung is known to hold a value. The code takes the text, calls Substring with a start of s.Length - 6, and strips leading zeros with TrimStart. Both the six and the stripping are literals in that branch, so nobody outside can influence either. That is the whole cause of the missing choice: the policy is welded to the place where the string is cut.

The same fixed arithmetic has a second consequence. When punktkennung has fewer than six characters, the start index goes negative and Substring throws an ArgumentOutOfRangeException. As soon as the length becomes something a caller picks, this stops being a corner case, because asking for nine characters of an eight-character identifier would fail in the same way. So the short case belongs to this feature rather than to some later cleanup.

Taking the identifier that the present comment uses, 324655669001802, the current lines first give 001802 and then 1802. With the defaults I intend, the new lines take the same two steps and end at 1802 as well. If a caller asks for nine characters, the cut gives 669001802, and since that starts with a six nothing is stripped. If a caller stays at six but keeps the zeros, the label is 001802.

A short identifier shows the other difference. For a punktkennung of 1802 the present code computes a start of minus two and throws. Under the new rule the text is not longer than the wanted six characters, so no cut happens and the label is simply 1802. An identifier of exactly six characters, such as 001802, is also left uncut, which matches the present result, because Substring from position zero returns the whole text anyway.

I considered an overload of GetPtoSignatur that takes the length and the zero handling as extra arguments. The method is an override taking only Art, and drawing code probably reaches it through a base type with just that argument. An overload on this class would never be seen by such code, whereas a setting stored on the object takes effect through the existing call. So I go for two properties on the point itself, SignaturStellen and SignaturFuehrendeNullen.

A static setting for all points would be less typing for someone who wants one style throughout a plan. It would also let one plan change the labels of another that is being prepared in the same process, and tests would have to reset it after themselves. Per-point state avoids both problems, and a caller who wants a uniform style can set it while going through the points.

The defaults have to reproduce today's output exactly, so the length starts at six and the zeros are dropped. I keep the six as a named constant and assign both defaults in Initialize, next to the line that obtains the hat relation. Every point already depends on that method having run before it is usable, so the label settings are ready at the same moment as the relation, whichever way the point is constructed.

The length needs a lower bound. Zero would always produce an empty label, which looks like a missing point number on the plan, and a negative value would bring back the Substring failure at drawing time, far from the line that caused it. I therefore reject anything below one in the setter with an ArgumentOutOfRangeException. The mistake then surfaces where it is made, and the stored value stays what it was.

I deliberately set no upper bound. Because a text no longer than the wanted length is used whole, a generous number such as 20 is a natural way to ask for the complete punktkennung. Capping the value at some assumed identifier length would bake in a format rule that this code does not otherwise state, and it would bring no benefit, since a large value cannot do any harm.

One result stays a little odd, and I leave it alone. If the kept characters are all zeros, the default stripping leaves an empty string, exactly as TrimStart does now. Changing that would alter labels for callers who never touch the new settings. Anyone who meets such a number now has a way out, because keeping the zeros yields 000000 for it.

The cutting itself moves into a small private helper that receives the identifier text and returns the label. GetPtoSignatur then only decides whether there is a punktkennung and hands it over, which keeps the nested branch short and puts the two rules next to each other. The order matters: cut first, strip second. Stripping first would remove zeros from the front of the full identifier, and the wanted length would then no longer count from the same text.

These settings are about presentation, so they must not leak into the NAS data. I add nothing to the reading or writing of the XML, and the class comment should say so plainly, because a reader who finds new properties on a record class would reasonably expect them to be saved. That comment currently mentions only a short label built from punktkennung, so it also needs the two settings described. Code that creates points and assigns hat has nothing to adapt.

Tests should pin the default first: 324655669001802 must still give 1802 with signature 8112. Next come nine characters giving 669001802, six characters with zeros kept giving 001802, and 1802 passing through whole instead of throwing. A length of zero has to raise the exception and leave the previous length in place, and a length of one has to be accepted. Finally, writing a point with changed settings should give the same XML as writing it with the defaults, so that the separation between label and data stays guarded.

@@ -4,7 +4,9 @@
  * chains to the Boolean one, which creates that relation in Initialize before ReadXmlNodes parses
  * the node. This lets AnalyseXML send "hat" children into the relation and pass every other
  * element to the base. Write_XML writes the base content first and then the relation, and
- * GetPtoSignatur builds a short label from punktkennung.
+ * GetPtoSignatur builds a short label from punktkennung. SignaturStellen and
+ * SignaturFuehrendeNullen set how many trailing characters that label keeps and whether its
+ * leading zeros stay. Both only shape the label and are neither read from nor written to the XML.
  */
 using System;
 using System.Text;
@@ -15,7 +17,12 @@
 {
 	public sealed class AX_Aufnahmepunkt : AX_Netzpunkt
 	{
+		// Label length that applies until a caller sets SignaturStellen.
+		private const int StandardSignaturStellen = 6;
+
 		private IFM_NAS_Relation _hat;
+		private int _signaturStellen;
+		private Boolean _signaturFuehrendeNullen;
 		//-------------------------------------------------------
 		public AX_Aufnahmepunkt() :
 			this(true)
@@ -39,6 +46,10 @@
 		private void Initialize()
 		{
 			_hat = GetFM_NAS_Relation("hat");
+
+			// Default label: the last six characters without leading zeros.
+			_signaturStellen = StandardSignaturStellen;
+			_signaturFuehrendeNullen = false;
 		}
 		//-------------------------------------------------------
 		public override void AnalyseXML(XmlNode xmlNN)
@@ -92,6 +103,36 @@
 			xml_out.AppendLine( tabs + "</AX_Aufnahmepunkt>" );
 		}
 		//-------------------------------------------------------
+		/// <summary>
+		/// Number of trailing characters of punktkennung that the label from GetPtoSignatur
+		/// keeps. The default is 6. A punktkennung that is not longer than this is used whole,
+		/// so a large value gives the complete punktkennung.
+		/// </summary>
+		public int SignaturStellen
+		{
+			get { return _signaturStellen; }
+			set
+			{
+				// Refused here, because a label without any character would look like a
+				// missing point number.
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "SignaturStellen muss mindestens 1 sein." );
+				}
+				_signaturStellen = value;
+			}
+		}
+		//-------------------------------------------------------
+		/// <summary>
+		/// True keeps the leading zeros of the label from GetPtoSignatur, e.g. 001802 instead
+		/// of 1802. The default is false.
+		/// </summary>
+		public Boolean SignaturFuehrendeNullen
+		{
+			get { return _signaturFuehrendeNullen; }
+			set { _signaturFuehrendeNullen = value; }
+		}
+		//-------------------------------------------------------
 		public override Boolean IsPtoSignatur
 		{
 			get { return true; }
@@ -107,14 +148,32 @@
 				wert.Signatur = "8112";
 				if ( punktkennung.HasValue )
 				{
-					string s = punktkennung.Text;
-					// Keeps the last six characters and then drops leading zeros, e.g.
-					// punktkennung 324655669001802 gives 001802 and then 1802.
-					s = s.Substring( s.Length - 6 );
-					wert.Schriftinhalt = s.TrimStart('0');
+					wert.Schriftinhalt = GetSignaturText( punktkennung.Text );
 				}
 			}
 			return wert;
+		}
+		//-------------------------------------------------------
+		// Keeps the last SignaturStellen characters and then drops leading zeros, unless
+		// SignaturFuehrendeNullen is set. With the defaults, punktkennung 324655669001802
+		// gives 001802 and then 1802.
+		private string GetSignaturText(string kennung)
+		{
+			string text = kennung;
+
+			// A shorter punktkennung has nothing to cut off and is used whole.
+			if ( text.Length > _signaturStellen )
+			{
+				text = text.Substring( text.Length - _signaturStellen );
+			}
+
+			// Only after the cut, so that SignaturStellen always counts from the end of the
+			// full punktkennung.
+			if ( !_signaturFuehrendeNullen )
+			{
+				text = text.TrimStart('0');
+			}
+			return text;
 		}
 		//-------------------------------------------------------
 		public override string Objektart
